Setting ProfilePicUri on a team member row raises no change notification, so a view bound to it keeps showing the old address. Writing the public _profilePicUri is just as silent. Setting either one should announce a ProfilePicUri change, with both names still usable.

This model exists to be bound to, and its header comment says that almost every setter raises OnPropertyChanged. ProfilePicUri is the exception: its setter only assigns _profilePicUri. ProfilePic, right above it, stores its value and then raises OnPropertyChanged("ProfilePic"), so the picture and its address behave differently on the same row. The second gap is that _profilePicUri, which acts as the backing store, is itself a public auto-property. Any code that writes it changes what ProfilePicUri returns without telling anyone.

Raising the notification in the ProfilePicUri setter alone would fix the obvious case but leave that side door open. Making _profilePicUri private would close it, but other code may rely on the name, so I keep it public with the same type. The value moves into a private field, _picUri. ProfilePicUri stores there and raises the notification, and _profilePicUri reads and writes through ProfilePicUri. I raise on every set, without comparing old and new values, because ProfilePic does the same.

Take a row whose address is null. Today, setting ProfilePicUri to "photos/7.png" stores the string and raises nothing, so a bound view stays on null. With the change the same assignment stores the string and raises one notification named "ProfilePicUri". Setting _profilePicUri to "photos/8.png" today also changes what ProfilePicUri returns in silence; afterwards it raises that same single notification. Setting null again is announced like any other value.

Nothing is raised under the name _profilePicUri, and the comments should say so, since the header's rule about the property's name does not hold there. The remark that ProfilePicUri does not refresh views also has to go. A test should subscribe to the change event, which the base class probably exposes in the usual way, set each name in turn, and check for exactly one "ProfilePicUri" notification each time, with both getters returning the new value.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state for one row of the team member list, as read by ListViewTeamMembers.
- * Almost every setter stores the value and then raises OnPropertyChanged with the property's name,
+ * Every setter stores the value and then raises OnPropertyChanged with the property's name
+ * (_profilePicUri writes through ProfilePicUri, so it is announced under that name),
  * so bound labels, the picture, the switch and the rank column update when the value changes. The
  * model also carries a reference to a confirm button that the row's switch handler enables, and
  * delegates that other code can use for switching members and for warning when the team is full.
@@ -42,15 +43,16 @@
         private ImageSource _ProfilePic;
         public ImageSource ProfilePic { get { return _ProfilePic; } set { _ProfilePic = value; OnPropertyChanged("ProfilePic"); } }
         /// <summary>
-        /// The backing value is a public auto-property, so it can be set directly, bypassing
-        /// ProfilePicUri.
+        /// A second public name for the value of ProfilePicUri. Setting it goes through
+        /// ProfilePicUri, so the change is announced as "ProfilePicUri" and not under this name.
         /// </summary>
-        public string _profilePicUri { get; set; }
+        public string _profilePicUri { get { return ProfilePicUri; } set { ProfilePicUri = value; } }
+        private string _picUri;
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so views bound
-        /// to ProfilePicUri do not refresh when it is set.
+        /// Views bound to this refresh when it is set, whether directly or through
+        /// _profilePicUri.
         /// </summary>
-        public string ProfilePicUri { get { return _profilePicUri; } set { _profilePicUri = value; } }
+        public string ProfilePicUri { get { return _picUri; } set { _picUri = value; OnPropertyChanged("ProfilePicUri"); } }
         private bool _teamMember;
         /// <summary>
         /// The row's switch both shows this value and writes it back from its Toggled handler.
